The store types carry everything needed to decide what a player can be shown and can afford, but they answer none of it, so each caller works it out from raw nullable fields. We want to ask a bundle whether it is on offer at a given time and which payment option the player's items cover, and to ask a section, a store or all stores for the bundles on offer, the next end time and a bundle by id. Missing stock or end time means no limit, and the end time itself counts as ended. Repeated lines for one item add up, and a price without a quantity is never affordable. The wire format must not change.

The types here are a faithful picture of the wire contract and nothing more. A bundle holds a nullable AvailableTo, a payment holds lines with a nullable Quantity, and the levels above hold lists. The existing comments take care to say what null means, but that knowledge stays in prose. Anyone who wants to know whether a bundle can be bought right now has to turn it into conditions again.

Callers already do this. The store service compares AvailableTo.Value with a running earliest value by hand, and it checks whether PaymentOptions[0] is an ItemPaymentDto. The wallet service compares what is granted with the Quantity of a payment line. Each of these is a small rule about the data, and each can drift from the others. I want the rules next to the fields they interpret.

The first constraint is the wire format. Members take part in it only through ProtoMember numbers, and I give none to anything new. I also choose methods over computed properties, even for simple yes or no questions, because a serializer that reflects over public properties would pick up a property and leave a method alone. The note at the top of the file should say that methods are outside the contract, since it currently speaks only of fields, numbers and types.

Affordability belongs on PaymentDto, because the kinds differ in exactly that. Its body is empty today, and so is that of NoPaymentDto. One alternative is a chain of type tests in StoreBundleDto, but then each new payment kind means remembering that chain. A virtual IsCoveredBy lets each kind answer for itself. I keep PaymentDto concrete rather than abstract, because its own comment says PaymentOptions can hold instances of the base type, and making it abstract would break code that constructs one.

The base answer is false. A kind that says nothing about itself should not be reported as payable from a player's items. NoPaymentDto overrides it with true, since nothing is asked for. IapPaymentDto needs no override, but its comment does need attention: it says only the type distinguishes it from NoPaymentDto, and that stops being true once the two give different answers.

The payment types should not know about a wallet. IsCoveredBy therefore takes a function from item type and id to the number owned, which the caller supplies from whatever it keeps. I make the number a long. A lambda that returns an int still fits, and the totals I compare against are long too, so adding several int quantities cannot overflow.

ItemPaymentDto is where the real subtlety lies. Each line names an item by Type and Id, and nothing in the type stops two lines from naming the same item. Take two lines for "crowns", with quantities 3 and 4, and a player who owns 5. Comparing line by line, as callers must today, gives 5 against 3 and 5 against 4, and both pass although the price is 7. With GetTotalQuantity the first line already yields a total of 7, 5 is less than 7, and the payment is not covered. With 7 owned it is covered.

A missing Quantity is the other trap. The comment on that property separates null from an explicit 0, so I must not fold them together with GetValueOrDefault, which would make an unpriced line free. GetTotalQuantity returns null as soon as a matching line has no quantity, and IsCoveredBy treats that as not covered. This agrees with the wallet comparison, where a lifted comparison against null is false. An explicit 0 adds nothing and is covered by owning none. A payment with no lines at all also has no known price, so it is not covered; a free bundle has NoPaymentDto to say so.

For the bundle, being on offer splits into two independent facts. IsSoldOut is true only when a Stock was sent and is 0 or less, and HasEndedAt is true only when an AvailableTo was sent and is at or before the given time. IsOfferedAt combines them. Reading null as no limit is an interpretation, but the opposite would hide every bundle that simply has no limit. I pass the time in rather than reading a clock, because the game probably follows server time, and because a fixed time makes the answer repeatable. DateTime comparison ignores Kind, so the comment has to tell callers to use the same clock as AvailableTo.

FindCoveredPayment returns the first covered option in the order sent, not the cheapest. Options can be priced in different items, so there is no fair way to rank them, whereas the sent order is already there. It returns the option itself because the caller presumably needs it to make the purchase. Null means that no option is covered by items; an IapPaymentDto may still be among them, and the comment says so.

Above the bundle, sections, stores and the list of stores get the same three questions: the offered bundles, the next end, and a bundle by id. Each level delegates to the one below, so the rule for being on offer exists once. The earliest end is computed by one internal helper on StoreBundleDto over whatever sequence it receives; otherwise the same minimum loop would appear three times.

GetNextEnd looks only at offered bundles, which matters for a refresh timer. Suppose the time is 12:00 and a section has one bundle ending at 12:00, one ending at 18:00 with a Stock of 0, and one ending at 20:00 with no Stock. The first has ended because the boundary counts, the second is sold out, and so the offered list holds only the third and the next end is 20:00. A plain minimum over AvailableTo would give 12:00, which has already arrived. If no offered bundle has an end, the result is null and there is nothing to wait for.

FindBundle deliberately ignores availability, so a screen can still show a bundle that ended while it was open. When an id occurs more than once, the first in list order wins. I leave ordering alone everywhere: a section has a Priority, but whether high or low comes first is not stated on the type, so sorting by it would be a guess.

Tests should pin the boundaries: AvailableTo equal to the given time and one tick later, Stock null, 0 and 1, and Quantity null against 0. They should also cover repeated lines for one item, an empty item payment, the base payment, and a free option placed after an unaffordable one. For the upper levels, a tree with an empty first section shows that the search continues. A round trip that compares bytes before and after calling the methods is worth having too, since reading a list property can create an empty list, and that must keep writing nothing.

@@ -1,4 +1,5 @@
 // Written from the generated serializers that read and write these types (fields, numbers and types as they use them).
+// The methods are not part of that contract: they only interpret the fields and are never written themselves.
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
@@ -41,8 +42,8 @@
     }
 
     /// <summary>
-    /// Empty subclass of PaymentDto. Only its type distinguishes it from NoPaymentDto and the other
-    /// payment kinds.
+    /// Subclass of PaymentDto with no fields. It keeps the base answer of IsCoveredBy, since no
+    /// amount of owned items pays for it, while NoPaymentDto is always covered.
     /// </summary>
     [ProtoContract]
     public class IapPaymentDto : PaymentDto
@@ -74,6 +75,44 @@
         /// </summary>
         [ProtoMember(1)]
         public List<global::FallGuys.Store.Protocol.Client.Dtos.ItemPaymentLineDto> Items { get => _items ?? (_items = new List<global::FallGuys.Store.Protocol.Client.Dtos.ItemPaymentLineDto>()); set => _items = value; }
+
+        /// <summary>
+        /// Adds up every line that names this item, since one item can stand on several lines.
+        /// Returns 0 when no line names it, and null when a line that does has no Quantity, because
+        /// the price is then unknown.
+        /// </summary>
+        public long? GetTotalQuantity(string type, string id)
+        {
+            long total = 0;
+            foreach (var line in Items)
+            {
+                if (!line.IsFor(type, id))
+                    continue;
+
+                if (!line.Quantity.HasValue)
+                    return null;
+
+                total += line.Quantity.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Covered when every item named is owned in at least its total quantity. A payment with no
+        /// lines, or with a line whose Quantity was not sent, has no known price and is not covered.
+        /// </summary>
+        public override bool IsCoveredBy(Func<string, string, long> getOwned)
+        {
+            foreach (var line in Items)
+            {
+                var total = GetTotalQuantity(line.Type, line.Id);
+                if (!total.HasValue || getOwned(line.Type, line.Id) < total.Value)
+                    return false;
+            }
+
+            return Items.Count > 0;
+        }
     }
 
     [ProtoContract]
@@ -91,11 +130,27 @@
         /// </summary>
         [ProtoMember(3)]
         public int? Quantity { get; set; }
+
+        /// <summary>
+        /// True when this line is priced in the given item. Both parts are compared exactly,
+        /// including case.
+        /// </summary>
+        public bool IsFor(string type, string id)
+        {
+            return Type == type && Id == id;
+        }
     }
 
     [ProtoContract]
     public class NoPaymentDto : PaymentDto
     {
+        /// <summary>
+        /// Nothing is asked for, so it is covered whatever is owned.
+        /// </summary>
+        public override bool IsCoveredBy(Func<string, string, long> getOwned)
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -105,6 +160,15 @@
     [ProtoContract]
     public class PaymentDto
     {
+        /// <summary>
+        /// Whether the items a player owns are enough to pay this way. getOwned is given an item's
+        /// type and id and returns how many are owned. A kind that does not override this cannot be
+        /// paid in items, so the base answer is false.
+        /// </summary>
+        public virtual bool IsCoveredBy(Func<string, string, long> getOwned)
+        {
+            return false;
+        }
     }
 
     [ProtoContract]
@@ -219,6 +283,43 @@
 
         [ProtoMember(7)]
         public IapRegionPriceDto IapRegionPrice { get; set; }
+
+        /// <summary>
+        /// Only a Stock that was sent can run out. A null Stock is taken as no limit.
+        /// </summary>
+        public bool IsSoldOut() => Stock.HasValue && Stock.Value <= 0;
+
+        /// <summary>
+        /// The end time itself counts as ended, and a bundle without one never ends. The comparison
+        /// ignores DateTime.Kind, so time has to be on the same clock as AvailableTo.
+        /// </summary>
+        public bool HasEndedAt(DateTime time) => AvailableTo.HasValue && AvailableTo.Value <= time;
+
+        public bool IsOfferedAt(DateTime time) => !IsSoldOut() && !HasEndedAt(time);
+
+        /// <summary>
+        /// The first of PaymentOptions, in the order they were sent, that the owned items cover, or
+        /// null when none is covered. Null does not rule out an IapPaymentDto among the options.
+        /// </summary>
+        public PaymentDto FindCoveredPayment(Func<string, string, long> getOwned)
+        {
+            return PaymentOptions.Find(payment => payment.IsCoveredBy(getOwned));
+        }
+
+        /// <summary>
+        /// Shared by the section, the store and the list of stores. Null when no bundle has an end.
+        /// </summary>
+        internal static DateTime? GetEarliestEnd(IEnumerable<StoreBundleDto> bundles)
+        {
+            DateTime? earliest = null;
+            foreach (var bundle in bundles)
+            {
+                if (bundle.AvailableTo.HasValue && (!earliest.HasValue || bundle.AvailableTo.Value < earliest.Value))
+                    earliest = bundle.AvailableTo;
+            }
+
+            return earliest;
+        }
     }
 
     [ProtoContract]
@@ -258,6 +359,38 @@
         /// </summary>
         [ProtoMember(2)]
         public string Id { get; set; }
+
+        /// <summary>
+        /// The bundles on offer at the given time, section by section in the order of Sections.
+        /// </summary>
+        public IEnumerable<StoreBundleDto> GetOfferedBundles(DateTime time)
+        {
+            foreach (var section in Sections)
+            {
+                foreach (var bundle in section.GetOfferedBundles(time))
+                    yield return bundle;
+            }
+        }
+
+        /// <summary>
+        /// When the next offered bundle of any section ends, or null when none has an end.
+        /// </summary>
+        public DateTime? GetNextEnd(DateTime time) => StoreBundleDto.GetEarliestEnd(GetOfferedBundles(time));
+
+        /// <summary>
+        /// The first bundle with this id in any section, offered or not, or null.
+        /// </summary>
+        public StoreBundleDto FindBundle(string bundleId)
+        {
+            foreach (var section in Sections)
+            {
+                var bundle = section.FindBundle(bundleId);
+                if (bundle != null)
+                    return bundle;
+            }
+
+            return null;
+        }
     }
 
     [ProtoContract]
@@ -284,6 +417,28 @@
         /// </summary>
         [ProtoMember(4)]
         public List<global::FallGuys.Store.Protocol.Client.Dtos.StoreBundleDto> Bundles { get => _bundles ?? (_bundles = new List<global::FallGuys.Store.Protocol.Client.Dtos.StoreBundleDto>()); set => _bundles = value; }
+
+        /// <summary>
+        /// The bundles neither sold out nor ended at the given time, in the order of Bundles.
+        /// </summary>
+        public IEnumerable<StoreBundleDto> GetOfferedBundles(DateTime time)
+        {
+            foreach (var bundle in Bundles)
+            {
+                if (bundle.IsOfferedAt(time))
+                    yield return bundle;
+            }
+        }
+
+        /// <summary>
+        /// When the next offered bundle ends, always later than time, or null when none has an end.
+        /// </summary>
+        public DateTime? GetNextEnd(DateTime time) => StoreBundleDto.GetEarliestEnd(GetOfferedBundles(time));
+
+        /// <summary>
+        /// Looks through all bundles, offered or not, so one that has just ended can still be shown.
+        /// </summary>
+        public StoreBundleDto FindBundle(string bundleId) => Bundles.Find(bundle => bundle.Id == bundleId);
     }
 
     [ProtoContract]
@@ -292,5 +447,37 @@
         private System.Collections.Generic.List<global::FallGuys.Store.Protocol.Client.Dtos.StoreDto> _stores;
         [ProtoMember(1)]
         public System.Collections.Generic.List<global::FallGuys.Store.Protocol.Client.Dtos.StoreDto> Stores { get => _stores ?? (_stores = new System.Collections.Generic.List<global::FallGuys.Store.Protocol.Client.Dtos.StoreDto>()); set => _stores = value; }
+
+        /// <summary>
+        /// The bundles on offer at the given time, store by store in the order of Stores.
+        /// </summary>
+        public IEnumerable<StoreBundleDto> GetOfferedBundles(DateTime time)
+        {
+            foreach (var store in Stores)
+            {
+                foreach (var bundle in store.GetOfferedBundles(time))
+                    yield return bundle;
+            }
+        }
+
+        /// <summary>
+        /// When the next offered bundle of any store ends, or null when none has an end.
+        /// </summary>
+        public DateTime? GetNextEnd(DateTime time) => StoreBundleDto.GetEarliestEnd(GetOfferedBundles(time));
+
+        /// <summary>
+        /// The first bundle with this id in any store, offered or not, or null.
+        /// </summary>
+        public StoreBundleDto FindBundle(string bundleId)
+        {
+            foreach (var store in Stores)
+            {
+                var bundle = store.FindBundle(bundleId);
+                if (bundle != null)
+                    return bundle;
+            }
+
+            return null;
+        }
     }
 }
